The skill-point countdown on the hero skill tab does not keep up with the time that passes. A slow frame counts as a single second however long it lasts, and the part of a second left over at each tick is thrown away, so points recover late on the screen. Switching heroes also blanks a running countdown until the next tick. The countdown should follow elapsed time, grant every point that has come due up to the cap, start on a whole second when freshly loaded or set, and stay readable across hero switches. Setting 30 must still show 29.

I start from how time turns into ticks. Update adds the frame time to totalDeltaTime and, once the distance from lastDeltaTime is at least 1, sets lastDeltaTime to the current total and calls UpdateCDTime once. UpdateCDTime takes exactly one second off mCDTimeSecs. So whatever a frame's length, at most one second is counted for it, and whatever lay beyond the full second is forgotten because the base moves to now.

The loss of the remainder shows with ordinary uneven frames. Take frames of 0.75 s and a countdown at 40 with points missing. The present code ticks at 1.5 s and again at 3 s, so after four frames it stands at 38 although 3 seconds have gone by. Over a minute of such frames it counts 40 seconds. With the remainder carried over, the same four frames leave 0.5, then 0.25, then nothing, and the countdown reads 37.

The long frame is the more visible case. Suppose there are 3 points of 10, 30 seconds left, an interval of 60, and one update arrives with 130 seconds. Today that yields 3 points and 29 seconds left. The correct answer is a point after 30 seconds, another after 60 more, and 40 seconds into the next interval: 5 points and 20 seconds left. I don't know how large a step the engine really hands to Update, which probably depends on its settings, but the arithmetic should be right for any step it gets.

The third symptom comes from ShowHero, which sets lblCDTime.Text to an empty string on every hero switch. Nothing in those lines puts the text back, so a running countdown stays blank until the next tick writes it. The blank is only meant for the time before server data arrives, as the comment there says. The skill points are shared by all heroes, so switching has no reason to disturb the label.

What these have in common is that UpdateCDTime mixes three jobs: counting a second, granting a point and drawing the label. ShowHero cannot simply call it to restore the text, because every call costs a second, and a player stepping quickly through heroes would speed up recovery. Update cannot easily hand it several seconds either. Counting and drawing have to come apart before either fault can be fixed cleanly.

The smallest alternative is a loop in Update that calls UpdateCDTime once per owed second and moves lastDeltaTime forward by 1 instead of to the total. That would repair the pace, but a 130 second step would redraw the label up to 130 times, and ShowHero would still have no way to draw without counting. totalDeltaTime would also keep growing for as long as the countdown runs, and a float loses precision as it grows. I prefer to keep only the fraction below one second.

I therefore put the numbers into a small private nested class, SkillPointRecovery, holding the points, the cap, the seconds left, the interval and the uncounted fraction. It touches no widget. The tab keeps one instance, mRecovery, in place of the six loose fields, and gets DrawRecovery and DrawCDTime for the labels. A nested class fits because nobody else needs it, and the public properties of the tab can still answer for it.

Advance is the heart of it. While points are missing and the countdown is not negative, it takes the time up to the next point in one step, grants the point and restarts from the interval; when fewer seconds remain than the step needs, it just subtracts them. It goes round at most once per missing point plus a final subtraction, so a long step is cheap. At the cap the surplus seconds are dropped, since a full counter does not bank recovery.

Zero needs care. The present code decrements first and then tests for zero or less, so both 1 and 0 grant a point on the next second. I keep that by treating the step as at least 1. It also keeps an interval of 0 from looping without using up time: each point then costs one second, as it does now. A negative countdown still stops everything and hides the label.

Callers rely on one oddity that I must not tidy away. Assigning CurrCDTime takes a second off immediately, so 30 reads as 29, and the skill item assigns cdSeconds + 1 precisely to land on the full interval. Loading from the server does the same, because it runs through UpdateCDTime. Both paths now restart the countdown and then call CountDown(1), which states that second openly. If the counter is full, nothing is taken off, exactly as before.

The fraction needs a rule for fresh countdowns. Today a leftover from the previous countdown survives an assignment, so the first second of a new one can be short. Now that the remainder is carried deliberately, I would rather clear it in Restart, which Load also uses. It is cleared on reaching the cap too, matching the present behaviour where lastDeltaTime is moved to the total there. Setting only the points leaves the fraction alone, as it does now.

The atlas view must stay inert. At the moment UpdateCDTime returns early when isAtlas is set, before anything is counted, and the label is hidden. I keep the flag out of the recovery class, since it concerns this screen and not the arithmetic: Update returns early in the atlas, CountDown skips Advance, and DrawCDTime hides the label.

A few neighbours follow from the move. UpdateUIFromServer and UpdateUIFromServerNoRefresh copy the same values line by line, so the first now calls the second and then resets the list. The full-counter check in ShowBuyDialog asks IsFull, which is the same comparison. UpdateSkillPoint goes through the SkillPoint setter, whose effect it already has. The first ShowHero draws an empty recovery, with 0 of 0 points, so the counter shows 0 and the countdown is hidden until data arrives.

Tests should pin down the 0.75 s sequence, since those values are exact in a float, and the 130 second step with its 5 points and 20 seconds. They should also check that a step far past the cap stops at the cap with the countdown back at the interval, that assigning 30 to CurrCDTime gives 29 below the cap and 30 at it, and that the atlas never counts. One more case switches heroes mid-countdown and expects the label text to be unchanged.

@@ -3,8 +3,9 @@
  * skill list, and the shared skill-point counter with its recovery countdown. Construction loads
  * the layout and shows the hero, then asks the server for the skill-point settings and the
  * player's skill-point state, caches both in GameDataManager's role data, and fills the counter
- * once they arrive. Update ticks the countdown once per elapsed second and adds a point each time
- * it reaches zero, until the cap. When a parent HeroInfoUI with a hero list is given, arrow
+ * once they arrive. Update takes the whole seconds that have elapsed off the countdown and adds a
+ * point for every interval that has run out, until the cap; the nested SkillPointRecovery does
+ * that arithmetic. When a parent HeroInfoUI with a hero list is given, arrow
  * buttons step through that list, and ShowHero rebuilds every per-hero widget. The role-data
  * handlers attached in Init stay attached until Close is called.
  */
@@ -63,26 +64,10 @@
     private HeroData mHero;
 
     /// <summary>
-    /// Skill-point state copied from role data by UpdateUIFromServer and then advanced locally by
-    /// the countdown.
-    /// </summary>
-    private int mMaxSkillPoint;
-    private int mSkillPoint;
-    /// <summary>
-    /// Seconds left until the next point; a negative value stops the countdown and hides its label.
-    /// </summary>
-    private int mCDTimeSecs;
-    /// <summary>
-    /// Seconds per point; the server value replaces it, and 60 applies only until that arrives.
-    /// </summary>
-    private int mCDMaxTimeSecs = 60;
-
-    /// <summary>
-    /// Accumulated frame time and the total at the last tick, which Update uses to tick once per
-    /// second.
-    /// </summary>
-    private float lastDeltaTime;
-    private float totalDeltaTime;
+    /// Skill-point counter and countdown, loaded from role data by UpdateUIFromServer and then
+    /// advanced locally; the tab itself only draws what this holds.
+    /// </summary>
+    private readonly SkillPointRecovery mRecovery = new SkillPointRecovery();
 
     /// <summary>
     /// Null until the server skill view is loaded; ShowBuyDialog does nothing while it is null.
@@ -192,15 +177,7 @@
     /// </summary>
     public void UpdateUIFromServer()
     {
-        mMaxSkillPoint = GameDataManager.Instance.roleData.skillPointConfig.maxPoint;
-        mCDMaxTimeSecs = GameDataManager.Instance.roleData.skillPointConfig.cdSeconds;
-
-        mSkillPoint = this.mHeroSkillPoint.SkillPoint;
-        mCDTimeSecs = this.mHeroSkillPoint.LeftTimeSecsNow;
-
-        lblSkillPoint.Text = mSkillPoint + string.Empty;
-        // UpdateCDTime does more than redraw: each call also counts down one second.
-        UpdateCDTime();
+        UpdateUIFromServerNoRefresh();
 
         if (mUISkillList != null)
         {
@@ -213,14 +190,14 @@
     /// </summary>
     public void UpdateUIFromServerNoRefresh()
     {
-        mMaxSkillPoint = GameDataManager.Instance.roleData.skillPointConfig.maxPoint;
-        mCDMaxTimeSecs = GameDataManager.Instance.roleData.skillPointConfig.cdSeconds;
-
-        mSkillPoint = this.mHeroSkillPoint.SkillPoint;
-        mCDTimeSecs = this.mHeroSkillPoint.LeftTimeSecsNow;
-
-        lblSkillPoint.Text = mSkillPoint + string.Empty;
-        UpdateCDTime();
+        mRecovery.Load(
+            GameDataManager.Instance.roleData.skillPointConfig.maxPoint,
+            GameDataManager.Instance.roleData.skillPointConfig.cdSeconds,
+            this.mHeroSkillPoint.SkillPoint,
+            this.mHeroSkillPoint.LeftTimeSecsNow);
+
+        // A loaded countdown starts one second in, so 30 seconds left are shown as 29.
+        CountDown(1);
     }
 
     /// <summary>
@@ -229,8 +206,7 @@
     /// </summary>
     public void UpdateSkillPoint(int skillPoint)
     {
-        this.mSkillPoint = skillPoint;
-        lblSkillPoint.Text = mSkillPoint + string.Empty;
+        this.SkillPoint = skillPoint;
     }
 
     private int GetCurrHeroIndex()
@@ -432,10 +408,11 @@
 
         lblName.SetTextColor(GameConfigManager.Instance.qualityMapConfig.GetQualityColorRGBA(mHero.heroView.qColor));
 
-        // Before server data arrives mSkillPoint is 0, so the counter shows 0 and the countdown
-        // label stays blank until UpdateUIFromServer runs.
-        lblSkillPoint.Text = mSkillPoint > 0 ? mSkillPoint + string.Empty : "0";
-        lblCDTime.Text = string.Empty;
+        // Before server data arrives the recovery is empty, so the counter shows 0 and the
+        // countdown label stays hidden until UpdateUIFromServer runs. After that the points are
+        // shared by all heroes, so a switch redraws the countdown without counting.
+        lblSkillPoint.Text = mRecovery.Points > 0 ? mRecovery.Points + string.Empty : "0";
+        DrawCDTime();
 
         this.mListContainer.StopScroll();
         this.mListContainer.ClearGrid(true);
@@ -660,7 +637,7 @@
         }
 
         // A full counter cannot be topped up.
-        if (this.mSkillPoint >= this.mMaxSkillPoint)
+        if (mRecovery.IsFull)
         {
             Tip.Toast(LangManager.GetMsg(LangMsgType.ErrorMsg, "hero_skill_5"));
             return;
@@ -729,61 +706,50 @@
     protected override void Update(float delatTime)
     {
         base.Update(delatTime);
-        // Time accumulates only while points are below the cap and the countdown runs; both totals
-        // keep their values during a pause.
-        if (mSkillPoint < mMaxSkillPoint && mCDTimeSecs >= 0)
-        {
-            totalDeltaTime += delatTime;
-            // With 0.4 s frames the totals are 0.4, 0.8 and 1.2; one tick fires at 1.2, and the
-            // next needs 2.2.
-            if (totalDeltaTime - lastDeltaTime >= 1)
-            {
-                lastDeltaTime = totalDeltaTime;
-                UpdateCDTime();
-            }
-        }
-    }
-
-    private void UpdateCDTime()
-    {
-        // In the atlas, or with a negative countdown, the label is hidden and nothing counts down.
-        if (mCDTimeSecs < 0 || this.isAtlas)
-        {
-            lblCDTime.Visible = false;
+
+        // The atlas shows no countdown, and nothing is counted there either.
+        if (this.isAtlas)
+        {
             return;
         }
 
-        if (mSkillPoint >= mMaxSkillPoint)
-        {
-            lblCDTime.Visible = false;
-            return;
-        }
-
-        // One call counts as one second.
-        mCDTimeSecs--;
-
-        // Reaching zero adds a point through the SkillPoint setter, which also redraws the
-        // counter, and restarts the countdown from mCDMaxTimeSecs.
-        if (mCDTimeSecs <= 0)
-        {
-            mSkillPoint++;
-            SkillPoint = mSkillPoint;
-
-            if (mSkillPoint >= mMaxSkillPoint)
-            {
-                lblCDTime.Visible = false;
-                // Moving the tick base to now at the cap makes the next recovery start a full
-                // second after points drop below it.
-                lastDeltaTime = totalDeltaTime;
-                mCDTimeSecs = mCDMaxTimeSecs;
-                return;
-            }
-
-            mCDTimeSecs = mCDMaxTimeSecs;
-        }
-
-        lblCDTime.Visible = true;
-        lblCDTime.Text = FormatCDTime();
+        // The labels change only when at least one whole second has been counted.
+        if (mRecovery.AddTime(delatTime))
+        {
+            DrawRecovery();
+        }
+    }
+
+    /// <summary>
+    /// Takes whole seconds off the countdown and redraws both labels; in the atlas it only
+    /// redraws.
+    /// </summary>
+    private void CountDown(int seconds)
+    {
+        if (!this.isAtlas)
+        {
+            mRecovery.Advance(seconds);
+        }
+
+        DrawRecovery();
+    }
+
+    private void DrawRecovery()
+    {
+        lblSkillPoint.Text = mRecovery.Points + string.Empty;
+        DrawCDTime();
+    }
+
+    /// <summary>
+    /// Draws the countdown without counting, so it may be called at any time.
+    /// </summary>
+    private void DrawCDTime()
+    {
+        // Hidden in the atlas, at the cap, and with a negative countdown.
+        bool counting = mRecovery.IsRunning && !this.isAtlas;
+
+        lblCDTime.Visible = counting;
+        lblCDTime.Text = counting ? FormatCDTime() : string.Empty;
     }
 
     public void RefreshSkillItems()
@@ -805,11 +771,13 @@
 
     private string FormatCDTime()
     {
-        if (mCDTimeSecs > 0)
+        int secs = mRecovery.SecondsLeft;
+
+        if (secs > 0)
         {
             // Minutes and seconds are padded to two digits, so 125 seconds gives 02:05; zero or
             // less gives an empty string.
-            return string.Format("{0}:{1}", (mCDTimeSecs / 60).ToString("d2"), (mCDTimeSecs % 60).ToString("d2"));
+            return string.Format("{0}:{1}", (secs / 60).ToString("d2"), (secs % 60).ToString("d2"));
         }
         return string.Empty;
     }
@@ -819,12 +787,12 @@
     {
         get
         {
-            return this.mSkillPoint;
+            return mRecovery.Points;
         }
 
         set
         {
-            this.mSkillPoint = value;
+            mRecovery.Points = value;
             this.lblSkillPoint.Text = value + string.Empty;
         }
     }
@@ -833,14 +801,14 @@
     {
         get
         {
-            return this.mCDTimeSecs;
-        }
-        // Setting the countdown redraws it through UpdateCDTime, which also takes one second off,
-        // so setting 30 shows 29.
+            return mRecovery.SecondsLeft;
+        }
+        // Setting the countdown also takes one second off while points are missing, so setting 30
+        // shows 29; callers that want the full interval pass one second more.
         set
         {
-            this.mCDTimeSecs = value;
-            UpdateCDTime();
+            mRecovery.Restart(value);
+            CountDown(1);
         }
     }
 
@@ -851,4 +819,122 @@
             return this.mHero;
         }
     }
+
+    /// <summary>
+    /// Counts skill points and the time to the next one; it knows nothing of the widgets.
+    /// </summary>
+    private class SkillPointRecovery
+    {
+        /// <summary>
+        /// Seconds per point; the server value replaces it, and 60 applies only until that arrives.
+        /// </summary>
+        private int interval = 60;
+
+        private int maxPoints;
+
+        /// <summary>
+        /// Elapsed time below one second that has not been counted yet.
+        /// </summary>
+        private float partialSecond;
+
+        public int Points
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Seconds left until the next point; a negative value stops the countdown.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get;
+            private set;
+        }
+
+        public bool IsFull
+        {
+            get
+            {
+                return Points >= maxPoints;
+            }
+        }
+
+        public bool IsRunning
+        {
+            get
+            {
+                return !IsFull && SecondsLeft >= 0;
+            }
+        }
+
+        public void Load(int maxPoints, int interval, int points, int secondsLeft)
+        {
+            this.maxPoints = maxPoints;
+            this.interval = interval;
+            this.Points = points;
+            Restart(secondsLeft);
+        }
+
+        /// <summary>
+        /// Starts a fresh countdown on a whole second, dropping the fraction of the previous one.
+        /// </summary>
+        public void Restart(int secondsLeft)
+        {
+            this.SecondsLeft = secondsLeft;
+            this.partialSecond = 0;
+        }
+
+        /// <summary>
+        /// Adds frame time and counts the whole seconds in it; returns true when any were counted.
+        /// </summary>
+        public bool AddTime(float elapsed)
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            partialSecond += elapsed;
+
+            int wholeSeconds = (int)partialSecond;
+            if (wholeSeconds <= 0)
+            {
+                return false;
+            }
+
+            // With 0.75 s frames the second frame counts one second and carries 0.5 over.
+            partialSecond -= wholeSeconds;
+            Advance(wholeSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts whole seconds, adding a point for each countdown that runs out until the cap.
+        /// </summary>
+        public void Advance(int seconds)
+        {
+            while (seconds > 0 && IsRunning)
+            {
+                // A countdown standing at 0 takes one more second to pay out, just like one at 1.
+                int untilPoint = Math.Max(SecondsLeft, 1);
+
+                if (seconds < untilPoint)
+                {
+                    SecondsLeft -= seconds;
+                    return;
+                }
+
+                seconds -= untilPoint;
+                Points++;
+                SecondsLeft = interval;
+            }
+
+            // Time past the cap is not saved up, so the next recovery starts on a whole second.
+            if (IsFull)
+            {
+                partialSecond = 0;
+            }
+        }
+    }
 }
